The livestock farm screen lets a player drop the same inventory stack onto any number of matching slots, even when the stack holds fewer items than that. The screen then shows bookings the player cannot pay for. A stack should never fill more slots than it has units: a drop beyond that should be ignored, leaving the target slot as it was. Dropping again onto a slot already booked from that stack should still work.

OnDropItem turns a drop away when the target already holds equipment, and its summary lists the other refusals: no inventory slot behind the dragged object, an index of -1, or a different subtype. None of these concerns quantity. Once they pass, the target is booked and takes slot.Index and slot.ItemId, whatever the stack contains. The target records which stack it came from, but the only comparison with how much a stack holds is in CheckAmout, which counts targets by subtype and item id and runs only from the confirm dialog's check event. The player learns nothing at the moment of the drop, which is when the mistake is easiest to correct.

The panel already has what it needs to decide. Every target carries Booking, Equip and InventorySlotID, and the inventory panel can report an amount through GetItemAmout. I count the other targets booked from the same stack and refuse the drop when the stack's amount is not greater than that count. I count by InventorySlotID and not by item id because the amount I compare with belongs to one stack. Two separate stacks of the same item should each be able to fill their own share, and a count by item id would wrongly refuse the second. Keeping a running counter per stack would also work, but it would have to be corrected wherever a booking is made or cleared, while counting over a handful of slots is cheap and cannot drift.

Take a stack at index 3 with an amount of 1, already booked into slot 0, and drop it on slot 1. Today slot 1 becomes booked with InventorySlotID 3 as well, so two targets claim one unit. With the new check the reserved count is 1, the comparison 1 <= 1 holds, and the handler returns before touching slot 1. If the amount is 2, then 2 <= 1 is false, slot 1 is booked just as it is now, and a further target would be refused.

The target itself must stay out of the count. Otherwise dropping the single-unit stack on slot 0 a second time would find its own booking and be refused, although nothing more is being claimed. Equipped slots are skipped too, since their contents were not taken from a stack by a drop here. Slots that are not booked are skipped because their InventorySlotID need not mean anything. An amount of 0 is refused even with no other booking, as 0 <= 0 holds. When a booked target gets a drop from an exhausted stack, it keeps its earlier item.

The inventory panel calls OnResetSlot on a target it looks up, which probably clears the booking and so frees the unit without further work. It still has to be checked that GetItemAmout reports the full stack and is not already lowered by drops, or units would be counted twice. Tests should pin down the one-unit and two-unit cases, the repeated drop on the same target, two stacks of one item, and a refused drop leaving the target's previous booking intact.

@@ -230,10 +230,28 @@
 		}
 
 		/// <summary>
+		/// Counts the slots other than target that are booked from the given inventory slot; each
+		/// of them claims one unit of that stack. Equipped slots claim nothing and are left out.
+		/// </summary>
+		int GetReservedAmout(ItemtypeSlot target, int inventorySlotID)
+		{
+			int reserved = 0;
+			for (int i = 0, length_i = mSlotList.Length; i < length_i; i++)
+			{
+				var other = mSlotList[i];
+				if (other == target || !other.Booking || other.Equip)
+					continue;
+				if (other.InventorySlotID == inventorySlotID)
+					reserved++;
+			}
+			return reserved;
+		}
+
+		/// <summary>
 		/// arguments[0] is the target slot and arguments[1] the dragged object. The drop is ignored
 		/// when the object is not an inventory slot, its index is -1, its subtype differs from the
-		/// target's, or the target holds equipment; otherwise the target takes that inventory slot
-		/// and item.
+		/// target's, the target holds equipment, or the other slots already claim every unit of the
+		/// dragged stack; otherwise the target takes that inventory slot and item.
 		/// </summary>
 		void OnDropItem(int evt, params object[] arguments)
 		{
@@ -253,6 +271,11 @@
 			if (bing.Equip)
 				return;
 				
+			// The target needs one unit of its own; its earlier booking is not counted, so the same
+			// stack can be dropped on it again.
+			if (mMiniInvPanel.GetItemAmout(slot.Index) <= GetReservedAmout(bing, slot.Index))
+				return;
+
 			if(!bing.Booking)
 				bing.Booking = true;
 			bing.InventorySlotID = slot.Index;
